When the test fax call keeps failing, the watchdog switches the test timer to the short retry interval and stays there for as long as failures continue. The consecutive-retry counter is kept and logged, but nothing ever acts on it. A fax server that is down for hours gets a test call, a failure email and a service restart every minute, without end. The retries should be capped: after a configurable number of consecutive retries, the timer should go back to the normal configured interval for one round before retrying again. Setting the limit to zero should keep today's unlimited behaviour.

Today HandleTestCallResult turns each test result into an interval decision. It increments the static `_RetryCount` when `IsChangeInterval` is true and resets it to 0 otherwise. It then picks `_retryInterval` or `_configInterval` with the same ternary four times, calls SetInterval only when the target differs from `Interval`, runs `new HandleTestError().Restart(_tesResult.IsRestart)` and restarts the timer. The counter goes into the "retry counter = {2}" log line and nowhere else. No branch compares it with anything.

That is the gap. On the failure path in TimerRaised, each failed attempt sends `Email.Instance.Send(false)`, asks HandleTestError for a result and feeds it back here. As long as that result says to change the interval, the timer stays at `_retryInterval`, which is 60, and the whole cycle repeats indefinitely. The counter already records exactly how long this has been going on, so giving it a limit is the natural next step.

What I want is a cap on consecutive retry rounds. Once the counter passes the cap, one round runs at the configured interval. The counter resets so a fresh burst of quick retries can start after that long pause. A cap of 0 means no limit, which gives the current behaviour exactly. I expose the cap as a public `MaxRetryCount` property, because it is the only way to change it from outside the class. The default lives in a constant next to the other retry fields. A negative value is stored as 0, so nobody can create a state where the limit check misbehaves.

I could read the cap from configuration the way Init reads `ConfigRequiredNames.TEST_SEND_TIMEOUT`. That would mean adding a new configuration name and a new setting that saved configuration files would have to carry, which belongs to another part of the program. A property with a sensible default keeps the feature inside this class and leaves room for wiring it to configuration later.

Another option is to stop retrying altogether once the cap is hit, for example by not calling ThreadTimerStart. The comment on that call says the test cycle keeps running after each handled result. A watchdog that silently stops testing is worse than one that tests too often, so I rule that out. Stretching the retry interval exponentially is also possible, but it would add a second, less predictable interval alongside `_retryInterval` and `_configInterval`. Falling back to the existing configured interval uses values the class already understands.

The limit test goes into a small protected `IsRetryLimitReached` property: `_maxRetryCount > 0 && _RetryCount > _maxRetryCount`. Using strictly greater than means a cap of N allows exactly N consecutive results at the retry interval. The (N+1)th result triggers the fallback.

In HandleTestCallResult, the counter update stays exactly as it is. After it, a local `useRetryInterval` starts as `_tesResult.IsChangeInterval`. If it is true and the limit is reached, I log a warning with the count, the cap and the configured interval, set `_RetryCount` back to 0 and set `useRetryInterval` to false. The four repeated ternaries collapse into one `newInterval` that drives the comparison with `Interval`, both Info log lines and SetInterval.

The Info log lines keep their exact text. The first still prints `_tesResult.IsChangeInterval` as the first value, so during a fallback round it shows True next to the configured interval. Together with the preceding warning, that makes it clear the request was overridden. The Restart call and ThreadTimerStart stay exactly where they are, so services are still restarted according to `IsRestart` during a fallback round.

Take a concrete case with the default cap of 10 and `_configInterval` of 900, against a fax server that keeps failing. Today the results give counters 1, 2, 3 and so on. The first one moves the interval from 900 to 60, and every later one finds 60 already set, so the timer runs at 60 forever while the counter climbs past 11, 12 and beyond.

With the change, counters 1 through 10 behave exactly as today. The eleventh result makes the counter 11. Since 11 is greater than 10, the warning is logged, the counter becomes 0 and `newInterval` is 900. Because `Interval` is 60, SetInterval(900) runs. The next failure raises the counter to 1 and switches back to 60. The pattern becomes ten quick retries, then one long pause, then ten more quick retries.

A second case: with `MaxRetryCount` set to 0, `IsRetryLimitReached` is always false, `useRetryInterval` equals `IsChangeInterval`, and every line of behaviour matches the present code. Normal results are unaffected at any cap. A result with `IsChangeInterval` false still zeroes the counter and picks `_configInterval`, as before.

There are a few edge cases. `_RetryCount` is static while the cap is an instance field. That is harmless, because the class is a singleton built once in the static initializer. If reading the configuration in Init throws, `_configInterval` keeps its default of 900, so the fallback still lands on a sane interval. If the test timeout is configured as 0, a fallback would set the interval to 0. The existing normal-result path already does the same thing, so this adds no new risk. The caller that forwards results from the check-file timer goes through the event-args overload, which unwraps `TestResult` and reaches the same method. Results arriving that way are counted and capped identically, so that overload needs no change of its own.

Several comments become false and need fixing. The file header says HandleTestCallResult "switches between the retry and configured intervals", so it should mention the fallback once retries pass the limit. The `_retryInterval` doc says it is used "while a test result asks to change the interval", which is no longer unconditionally true. The comment above the retry region fields should describe the cap. The long comment inside HandleTestCallResult, with its worked example of three retries giving 3, also needs to describe the reset at the limit.

A test should pin down the sequence for a small cap. With `MaxRetryCount` set to 2, feed four results with `IsChangeInterval` true starting from an interval of 900. The intervals should be 60, 60, 900 and 60, and the counter should read 1, 2, 0 and 1. A second case should confirm that a cap of 0 keeps every result at 60 with the counter climbing. A third should check that a negative assignment reads back as 0, and that a normal result in the middle of a burst still resets the counter and restores the configured interval.

@@ -5,7 +5,8 @@
  * and the fax receiver services, copies the templates to the fax sender folder and asks the fax
  * receiver to start sending. Success hands off to SolvoliaCheckFile. Failure sends a failure email
  * and passes the HandleTestError result to HandleTestCallResult, which switches between the retry
- * and configured intervals, optionally restarts services and restarts this timer.
+ * and configured intervals, falls back to the configured interval for one round once the
+ * consecutive retries pass MaxRetryCount, optionally restarts services and restarts this timer.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,11 @@
         #endregion
 
         #region Retry Test Fax Call
-        //If failed to send the test fax call change the timer to retry timeout
+        //If failed to send the test fax call change the timer to retry timeout,
+        //but only for up to _maxRetryCount consecutive results (0 = no limit).
+        protected const int DEFAULT_MAX_RETRY_COUNT = 10;
         protected static int _RetryCount = 0;
+        protected int _maxRetryCount = DEFAULT_MAX_RETRY_COUNT;
         protected bool _retryState;
         /// <summary>
         /// Normal interval; Init replaces this default with the configured test timeout unless
@@ -36,8 +40,8 @@
         /// </summary>
         protected long _configInterval = 900;
         /// <summary>
-        /// Interval used while a test result asks to change the interval, in the same unit as
-        /// _configInterval.
+        /// Interval used while a test result asks to change the interval and the retry limit is
+        /// not yet passed, in the same unit as _configInterval.
         /// </summary>
         protected readonly long _retryInterval = 60;
         #endregion
@@ -66,6 +70,23 @@
             get
             {
                 return SolvoliaEmailTimer._instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive retry results that may use the retry interval before the timer
+        /// falls back to the configured interval for one round and the retry counter starts over.
+        /// 0 keeps retrying without limit; a negative value is stored as 0.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                return _maxRetryCount;
+            }
+            set
+            {
+                _maxRetryCount = value < 0 ? 0 : value;
             }
         }
 
@@ -236,23 +257,45 @@
         }
 
 
+        /// <summary>
+        /// True when a retry limit is set and the consecutive retry counter has passed it.
+        /// </summary>
+        protected bool IsRetryLimitReached
+        {
+            get
+            {
+                return _maxRetryCount > 0 && _RetryCount > _maxRetryCount;
+            }
+        }
+
         protected void HandleTestCallResult(HandleResult _tesResult)
         {
             try
             {
                 // The static counter grows while results ask for the retry interval and resets to
                 // 0 on the first result that does not; for example, three retry results in a row
-                // give 3, and a following normal result gives 0.
+                // give 3, and a following normal result gives 0. When the counter passes
+                // _maxRetryCount (if not 0), this round uses the configured interval instead and
+                // the counter starts over at 0; with a limit of 2, four retry results in a row
+                // give the intervals 60, 60, 900, 60 and the counters 1, 2, 0, 1.
                 _RetryCount = _tesResult.IsChangeInterval ? ++_RetryCount : 0;
+                bool useRetryInterval = _tesResult.IsChangeInterval;
+                if (useRetryInterval && IsRetryLimitReached)
+                {
+                    logger.Warn("Test fax call retried {0} times in a row, retry limit is {1}. Fall back to the configured interval {2}.", _RetryCount, _maxRetryCount, _configInterval);
+                    _RetryCount = 0;
+                    useRetryInterval = false;
+                }
+                long newInterval = useRetryInterval ? _retryInterval : _configInterval;
                 // SetInterval runs only when the target differs from the current Interval. With
-                // Interval at 900 and IsChangeInterval true, 60 differs, so the timer switches to
-                // 60; a second retry result finds 60 already set and leaves it unchanged.
-                var isSameAsInterval = (_tesResult.IsChangeInterval ? _retryInterval : _configInterval) == Interval;
-                logger.Info("Is Change the interval: {0}. New interval = {1}. retry counter = {2}", _tesResult.IsChangeInterval, (_tesResult.IsChangeInterval ? _retryInterval : _configInterval), _RetryCount);
+                // Interval at 900 and the retry interval chosen, 60 differs, so the timer switches
+                // to 60; a second retry result finds 60 already set and leaves it unchanged.
+                var isSameAsInterval = newInterval == Interval;
+                logger.Info("Is Change the interval: {0}. New interval = {1}. retry counter = {2}", _tesResult.IsChangeInterval, newInterval, _RetryCount);
                 if (!isSameAsInterval)
                 {
-                    logger.Info("Set new interval to test call timer: {0}.", (_tesResult.IsChangeInterval ? _retryInterval : _configInterval));
-                    SetInterval(_tesResult.IsChangeInterval ? _retryInterval : _configInterval);
+                    logger.Info("Set new interval to test call timer: {0}.", newInterval);
+                    SetInterval(newInterval);
                 }
                 
                 // Restart receives IsRestart as given, and the timer is restarted afterwards in
